The month-over-month production checks say which rule a project broke, but never by how much. A reviewer who reads that wellhead oil fell below last month still has to look both figures up elsewhere to tell a rounding slip from a real data error. Every reported failure should show this month's figure, last month's figure and the size of the drop. This should hold in the per-project results and in the results grouped by rule, for all the year-total and cumulative rules. The projects flagged, the rule wording and the line breaks should stay as they are.

Each check already holds the two numbers that decide the outcome. A comparison such as dcdylcsl < dcdylcsl1l has this month's wellhead water total on the left and last month's on the right. When it is true, the code adds a fixed sentence to Mess and sets two flags. The sentence names the rule, and the two numbers go no further. So the information a reviewer needs next is at hand and thrown away at the moment it becomes useful.

The grouped methods lose the same thing in another way. They append pROJECT_NAME and a break to a list such as YC or SC, one list per rule. The result says which projects broke the rule, but a project that slipped by 0.01 looks the same as one whose total was halved. Those two cases call for different reactions: the first is probably rounding, the second probably a wrong or missing entry.

The need is therefore one of presentation, and no new query is required. The comparisons can stay exactly as they stand, strict less-than included, so the set of flagged projects does not move. What changes is the text built inside each branch, and there the right pair of variables is already named in the condition just above.

I want one small private helper, ZHBFigures, that takes this month's value and last month's value and returns the bracketed text. There are fourteen rules, each written once per project and once grouped, so the same fragment is needed twenty-eight times. Spelling it out in every branch would invite small differences in wording or a swapped pair. With a helper, each branch only has to pass its own two numbers in the right order.

I consider passing the project name or the rule text into the helper as well, so that it returns a whole line. I decide against it because the two forms are laid out differently. The per-project form puts the figures after a rule sentence, while the grouped form puts them after a project name. The trailing breaks also differ slightly, some with a space after them and some without. Leaving name, sentence and break in place keeps those details unchanged.

The figures go before the break, not after it. In the per-project form that keeps one rule and its numbers on one line, and in the grouped form it keeps one project and its numbers on one line. If they came after the break, they would sit at the start of the next entry and seem to belong to the wrong rule or project.

Take the wellhead oil rule with 120.5 last month and 118 this month. At present Mess becomes 不符合规则：井口产油量年累计>上月 followed by the break. With the helper, the same sentence is followed by （本月：118，上月：120.5，下降：2.5） and then the same break. In the grouped method, a project A with those values now adds A and a break to YC; it will add A（本月：118，上月：120.5，下降：2.5） and a break instead.

Now take cumulative injection at 900 in both months. The condition dclzsl < dclzsl1l is false, so the branch is not entered and nothing is written, today or afterwards. At 899 against 900 the branch is entered, and the line gains 899, 900 and a drop of 1. Since the helper is only called inside these branches, its difference is always greater than zero, and it needs no handling for a rise or a tie.

The pairing needs most care in the liquid rules, because the names there are close to each other. This month's dcdyhsnljcyl1 belongs with dcdyhsnljcyl11l, and dcdyhsljcyl1 belongs with dcdyhsljcyl11l. The value dcdyhsljcyl1l looks like a partner for the latter but is the one compared in the cumulative oil rule. I take each pair straight from its own condition, so the figures shown are always the ones that caused the failure.

For formatting I use the plain ToString of decimal. A fixed pattern with two places would look neater, but it could print 100.00 for both months when the totals differ by 0.001, and the reader would see a failure without a visible cause. Plain output shows every digit the comparison used. The cost is that trailing zeros appear if the stored values carry them, which is harmless.

A project with no row for the previous month is probably compared against zero, which means it can fail only on a negative current value. In that case the text will give 0 as last month's figure. That is the baseline the rule really used, so the line is consistent with the decision. A separate wording for a missing month would need another flag in all six methods, for a rare case, and I leave it out.

The strings go on to the routines that build the report output. They already contain break tags, so they are probably treated as markup, and brackets, digits and Chinese punctuation should pass through without trouble. The lines do get longer, so it remains to be checked that nothing downstream limits their length or compares a grouped entry with a bare project name. The page calls all six methods with a report name and a view name, and those signatures do not change.

Some comments have to follow the text. The one beside the list declarations in the first grouped method says that each name is followed by a break, and two examples show lists such as A<br>C<br>. These would be wrong once figures stand between the name and the break. I reword them along with the code, so that the next reader does not expect bare names in YC or its companions.

A test should pin down one failing value per rule in both forms, with six different pairs for the oil, water and liquid rules so that a mixed-up variable shows. It should check that 118 against 120.5 gives all three numbers in the order this month, last month, drop. It should also check that equal values add nothing, and that a project failing two rules gets two lines, each with its own figures. Finally, the rule sentence and the break around the figures should match today's text character for character.

@@ -22,6 +22,17 @@
 public partial class _default : IPage
 {
     #region 月报生成
+    /// <summary>
+    /// Builds the figures shown beside a failed month-over-month rule: this month's value, last
+    /// month's value and the drop between them. It is called only when dcNow is below dcLast, so
+    /// the drop is always positive. The values are not rounded, so even a very small drop stays
+    /// visible.
+    /// </summary>
+    private string ZHBFigures(decimal dcNow, decimal dcLast)
+    {
+        decimal dcDrop = dcLast - dcNow;
+        return "（本月：" + dcNow.ToString() + "，上月：" + dcLast.ToString() + "，下降：" + dcDrop.ToString() + "）";
+    }
     /// <summary>
     /// 月度环比--井口产油量、产水量、产液量及核实产油量年累计不得小于上月
     /// </summary>
@@ -115,25 +126,25 @@
                     // because Mess was emptied at the top of the iteration. Each later rule
                     // appends its own line ending in <br>, so a project failing all four rules
                     // gets four lines in a single entry.
-                    Mess = "不符合规则：井口产油量年累计>上月<br> ";
+                    Mess = "不符合规则：井口产油量年累计>上月" + ZHBFigures(dcdylcyl, dcdylcyl1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdylcsl < dcdylcsl1l)
                 {
-                    Mess = Mess + " 不符合规则：井口产水量年累计>上月<br>";
+                    Mess = Mess + " 不符合规则：井口产水量年累计>上月" + ZHBFigures(dcdylcsl, dcdylcsl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdylcyel < dcdylcyel1l)
                 {
-                    Mess = Mess + "不符合规则：井口产液量年累计>上月<br>";
+                    Mess = Mess + "不符合规则：井口产液量年累计>上月" + ZHBFigures(dcdylcyel, dcdylcyel1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dchsljcyl < dchsljcyl1l)
                 {
-                    Mess = Mess + " 不符合规则：核实产油量年累计>上月<br>";
+                    Mess = Mess + " 不符合规则：核实产油量年累计>上月" + ZHBFigures(dchsljcyl, dchsljcyl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
@@ -168,7 +179,8 @@
         Boolean blExc = false;
         Boolean blWrite = true;
         // YC, SC, YL and HSYL collect the failing project names for the oil, water, liquid and
-        // verified-oil rules respectively, with each name followed by <br>.
+        // verified-oil rules respectively. Each name is followed by the two figures that broke the
+        // rule and the drop between them, and then by <br>.
         string NowMon, strsql, strsqlL, m_ny, YC = "", SC = "", YL = "", HSYL = "";
         decimal dcdylcyl = 0, dcdylcyl1l = 0, dcdylcsl = 0, dcdylcsl1l = 0, dcdylcyel = 0, dcdylcyel1l = 0, dchsljcyl = 0, dchsljcyl1l = 0;
 
@@ -219,27 +231,29 @@
                 // zeros, exactly as in YTKFZHB2.
                 if (dcdylcyl < dcdylcyl1l)
                 {
-                    // For example, if projects A and C both fail this rule, YC ends as A<br>C<br>.
-                    // A project that fails several rules appears in several lists.
-                    YC = YC + pROJECT_NAME + "<br>";
+                    // For example, if projects A and C both fail this rule, YC ends as
+                    // A（...）<br>C（...）<br>, where the brackets hold each project's own figures.
+                    // A project that fails several rules appears in several lists, each time with
+                    // the figures of that rule.
+                    YC = YC + pROJECT_NAME + ZHBFigures(dcdylcyl, dcdylcyl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdylcsl < dcdylcsl1l)
                 {
-                    SC = SC + pROJECT_NAME + "<br>";
+                    SC = SC + pROJECT_NAME + ZHBFigures(dcdylcsl, dcdylcsl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdylcyel < dcdylcyel1l)
                 {
-                    YL = YL + pROJECT_NAME + "<br>";
+                    YL = YL + pROJECT_NAME + ZHBFigures(dcdylcyel, dcdylcyel1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dchsljcyl < dchsljcyl1l)
                 {
-                    HSYL = HSYL + pROJECT_NAME + "<br>";
+                    HSYL = HSYL + pROJECT_NAME + ZHBFigures(dchsljcyl, dchsljcyl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
@@ -359,25 +373,25 @@
                 // A value of exactly 50 passes.
                 if (dcdyhsnljcyl < dcdyhsnljcyl1l)
                 {
-                    Mess = "不符合规则：本月年产油量>上月<br> ";
+                    Mess = "不符合规则：本月年产油量>上月" + ZHBFigures(dcdyhsnljcyl, dcdyhsnljcyl1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdyhsljcyl < dcdyhsljcyl1l)
                 {
-                    Mess = Mess + " 不符合规则：本月产油量累积>上月<br>";
+                    Mess = Mess + " 不符合规则：本月产油量累积>上月" + ZHBFigures(dcdyhsljcyl, dcdyhsljcyl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdyhsnljcsl < dcdyhsnljcsl1l)
                 {
-                    Mess = Mess + "不符合规则：本月年产水量>上月<br>";
+                    Mess = Mess + "不符合规则：本月年产水量>上月" + ZHBFigures(dcdyhsnljcsl, dcdyhsnljcsl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdyhslcsl < dcdyhslcsl1l)
                 {
-                    Mess = Mess + " 不符合规则：本月产水量累积>上月<br>";
+                    Mess = Mess + " 不符合规则：本月产水量累积>上月" + ZHBFigures(dcdyhslcsl, dcdyhslcsl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
@@ -385,7 +399,7 @@
                 // last month.
                 if (dcdyhsnljcyl1 < dcdyhsnljcyl11l)
                 {
-                    Mess = Mess + "不符合规则：本月年产液量>上月<br>";
+                    Mess = Mess + "不符合规则：本月年产液量>上月" + ZHBFigures(dcdyhsnljcyl1, dcdyhsnljcyl11l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
@@ -394,7 +408,7 @@
                 // above.
                 if (dcdyhsljcyl1 < dcdyhsljcyl11l)
                 {
-                    Mess = Mess + " 不符合规则：本月产液量累积>上月<br>";
+                    Mess = Mess + " 不符合规则：本月产液量累积>上月" + ZHBFigures(dcdyhsljcyl1, dcdyhsljcyl11l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
@@ -484,39 +498,39 @@
                 // exactly the same projects.
                 if (dcdyhsnljcyl < dcdyhsnljcyl1l)
                 {
-                    // Each name is followed by <br> and a space; for two failures the list reads
-                    // A<br> B<br> .
-                    YC = YC + pROJECT_NAME + "<br> ";
+                    // Each name is followed by its bracketed figures, then <br> and a space; for
+                    // two failures the list reads A（...）<br> B（...）<br> .
+                    YC = YC + pROJECT_NAME + ZHBFigures(dcdyhsnljcyl, dcdyhsnljcyl1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdyhsljcyl < dcdyhsljcyl1l)
                 {
-                    JICYL = JICYL + pROJECT_NAME + "<br> ";
+                    JICYL = JICYL + pROJECT_NAME + ZHBFigures(dcdyhsljcyl, dcdyhsljcyl1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdyhsnljcsl < dcdyhsnljcsl1l)
                 {
-                    YS = YS + pROJECT_NAME + "<br> ";
+                    YS = YS + pROJECT_NAME + ZHBFigures(dcdyhsnljcsl, dcdyhsnljcsl1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdyhslcsl < dcdyhslcsl1l)
                 {
-                    JICSL = JICSL + pROJECT_NAME + "<br> ";
+                    JICSL = JICSL + pROJECT_NAME + ZHBFigures(dcdyhslcsl, dcdyhslcsl1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdyhsnljcyl1 < dcdyhsnljcyl11l)
                 {
-                    YL = YL + pROJECT_NAME + "<br> ";
+                    YL = YL + pROJECT_NAME + ZHBFigures(dcdyhsnljcyl1, dcdyhsnljcyl11l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdyhsljcyl1 < dcdyhsljcyl11l)
                 {
-                    JICYL1 = JICYL1 + pROJECT_NAME + "<br> ";
+                    JICYL1 = JICYL1 + pROJECT_NAME + ZHBFigures(dcdyhsljcyl1, dcdyhsljcyl11l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
@@ -636,25 +650,25 @@
                 // passes, but 899 fails.
                 if (dcdynljcql < dcdynljcql1l)
                 {
-                    Mess = "不符合规则：本月产气量年>上月<br> ";
+                    Mess = "不符合规则：本月产气量年>上月" + ZHBFigures(dcdynljcql, dcdynljcql1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dclicql < dclicql1l)
                 {
-                    Mess = Mess + " 不符合规则：本月产气量累积>上月<br>";
+                    Mess = Mess + " 不符合规则：本月产气量累积>上月" + ZHBFigures(dclicql, dclicql1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdynlzsl < dcdynlzsl1l)
                 {
-                    Mess = Mess + "不符合规则：本月注入量年>上月<br>";
+                    Mess = Mess + "不符合规则：本月注入量年>上月" + ZHBFigures(dcdynlzsl, dcdynlzsl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dclzsl < dclzsl1l)
                 {
-                    Mess = Mess + " 不符合规则：本月注入量累积>上月<br>";
+                    Mess = Mess + " 不符合规则：本月注入量累积>上月" + ZHBFigures(dclzsl, dclzsl1l) + "<br>";
                     blExc = true;
                     blWrite = false;
                 }
@@ -738,25 +752,25 @@
                 // injection totals both dropped lands in several lists.
                 if (dcdynljcql < dcdynljcql1l)
                 {
-                    YC = YC + pROJECT_NAME + "<br> ";
+                    YC = YC + pROJECT_NAME + ZHBFigures(dcdynljcql, dcdynljcql1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dclicql < dclicql1l)
                 {
-                    QICL = QICL + pROJECT_NAME + "<br> ";
+                    QICL = QICL + pROJECT_NAME + ZHBFigures(dclicql, dclicql1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dcdynlzsl < dcdynlzsl1l)
                 {
-                    YZ = YZ + pROJECT_NAME + "<br> ";
+                    YZ = YZ + pROJECT_NAME + ZHBFigures(dcdynlzsl, dcdynlzsl1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
                 if (dclzsl < dclzsl1l)
                 {
-                    ZYZS = ZYZS + pROJECT_NAME + "<br> ";
+                    ZYZS = ZYZS + pROJECT_NAME + ZHBFigures(dclzsl, dclzsl1l) + "<br> ";
                     blExc = true;
                     blWrite = false;
                 }
